The server's check for whether a cell is reserved against attachments packs too much into one method. Counting spawned players, validating each creature's collision proxy and comparing the ability runtime with the known players and creatures all sit inline, and that comparison alone takes three separate loops. Seeing which inconsistency leads to "unknown" means reading all of it at once. Make the check easier to follow and remove the repeated membership tests. Every cell must still get the same answer as today: blocked, clear or unknown. The documentation should also mention the ability runtime mismatch as a reason for "unknown".

The method I am working on is ReadNetworkAttachmentReservations. It answers with three values: true for blocked, false for clear, and null when server state does not add up. The null answer is the delicate one, because almost every test in the method exists to produce it. Those tests are written inline at different levels of detail, so a reader moves from counting scene objects to capsule geometry to set comparison without a break.

The clearest awkwardness is the comparison with the ability runtime. One loop walks CaptureActors, collects each actor in runtimeActors and rejects a repeat or an actor that is neither a player nor a checked creature. A second loop walks the player actors and rejects any that has no runtime. A third does the same for creatures. Together they state one fact: the runtime holds exactly the known players and creatures, each once. The code never says that directly, and its comment has to explain how the three loops fit together.

Part of the cause is a type mismatch. Player actors are kept in a HashSet of ulong, while creatures are kept in a HashSet of EntityId. The two cannot be combined, so the first loop tests entity.Value against one set and entity against the other, and the second loop builds a new EntityId for every lookup. If player actors are stored as EntityId from the moment they are read from the connection, both groups have the same shape and can be joined.

With one shape, the comparison becomes a matter of crossing off. I start with the player actors, union in the checked creatures, and remove each runtime actor from that set. A failed removal means the actor is unknown or has already been seen, and the answer is null. Anything left over has no runtime, and the answer is null again. That is one loop and one count test, and the comment can state the rule as it is.

Take player actor 7 and creature 40, with a runtime reporting 7, 40 and 7. Today the third entry fails runtimeActors.Add and the method returns null. Under the new lines the set starts as 7 and 40, the first two entries empty it, and removing 7 again fails, so the result is also null. If the runtime reports only 7, today the creature loop finds 40 missing from runtimeActors and returns null. The new code leaves 40 in the set, sees a count of one, and returns null. With exactly 7 and 40 both versions carry on to the drops.

I also considered keeping runtimeActors and comparing it with SetEquals. That works, but it still needs a separate test for repeats while the set is filled, because a set silently absorbs them. Removing from the expected set covers repeats, strangers and absentees with less code, so I prefer it. One overlap deserves thought: if a player and a creature ever shared an id, the union would hold it once. The present loops accept a single runtime entry for that id as well, so the outcome does not move.

Changing the element type of the player set depends on EntityId comparing by value. The present code already depends on this, since it looks up freshly constructed EntityId values in runtimeActors. The zero test on the actor comes before the insertion in the same condition, so an EntityId is still never built from zero there. Two connections that map to the same actor still fail at the insertion and still give null.

The second heavy block is the creature loop. For each snapshot it checks that the id is new, that a proxy exists with an enabled body on an active object, that the runtime actor exists at a finite position, and that the proxy lies within 0.01 units of it. It then works out an extent from the body's radius, height and direction. Only the uniqueness test belongs to the loop. The rest answers one question about one creature: does it have trustworthy bounds?

I move that question into its own method, which takes the creature's id and hands back the bounds or fails. It follows the bool-plus-out-Bounds pattern of TryNetworkAttachmentBodyBounds, which the block already calls, so it reads like its neighbours. The conditions keep their order and the tolerance stays at 0.01f with the same strict comparison. A creature whose proxy is 0.02 units from its runtime position gives null today; afterwards the new method reports failure and the loop turns that into null.

The extent arithmetic also moves unchanged. A body with radius 0.4, height 2 and direction 1 gives an extent of 0.4, 1 and 0.4 both before and after, since the larger of half the height and the radius is still written to the chosen axis. I keep the null test on _abilityAuthority inside the moved condition. It is probably redundant given the readiness checks, but dropping it would make the new method rely on who calls it, and that is not a trade worth making in a change meant to preserve behaviour.

The third inline piece is the count of spawned players. It needs a local for the found objects, a counter and a loop, all to support one comparison with clients.Count. As a small method returning an int, the comparison becomes a single condition. The search still includes inactive objects, and the filter still asks for the same network manager and a spawned state. The count still happens before any connection is examined, so the order in which inconsistencies are noticed stays the same.

I do not introduce early returns for a blocked cell while reshaping this. The documentation says that blocking is collected so that every entity is still checked and an inconsistency still yields null. Returning true at the first overlap would look like a simplification, yet it would hide a broken proxy or a missing runtime behind a confident answer. The new methods therefore only report bounds, a failure or a count, and the decision about the cell stays in the caller.

The summary on the method needs a small correction to go with this. It lists several null cases but omits the ability runtime, which is now one of the easier ones to name: its actors must match the players and creatures. The rest of the summary, including the point about collecting with the or-assignment, stays true. The changes stay inside this class: both additions are private, and the reader keeps its signature, so whatever receives it as a callback should need no adjustment.

For tests, the runtime comparison is what I would pin down first, with four cases: an exact match, a repeated actor, an unknown actor and a missing one, where only the first may give a non-null answer. A missing player and a missing creature are worth testing separately, because different loops caught them until now. For creatures I would cover a disabled body, a proxy just beyond the tolerance, and a blocked cell combined with one inconsistent creature, which must still be null. These probably need a play-mode setup, since the method reads live scene objects.

@@ -197,10 +197,10 @@
         /// <summary>
         /// Returns true when the cell is blocked, false when it is clear, and null when server
         /// state cannot be fully accounted for. Null cases include: not ready, a pending drop
-        /// spawn, projectiles in flight, player counts that disagree with connections, or a
-        /// creature proxy out of step with its runtime. Blocking is collected with |= rather than
-        /// returned early, so every entity is still checked and any inconsistency still yields
-        /// null.
+        /// spawn, projectiles in flight, player counts that disagree with connections, a creature
+        /// proxy out of step with its runtime, or ability actors that do not match the players and
+        /// creatures. Blocking is collected with |= rather than returned early, so every entity is
+        /// still checked and any inconsistency still yields null.
         /// </summary>
         private bool? ReadNetworkAttachmentReservations(VoxelAddress cell)
         {
@@ -223,23 +223,13 @@
             {
                 return null;
             }
-            // Counts spawned players of this network manager, inactive objects included. The count
-            // must also equal the client count.
-            var players = FindObjectsByType<IxdeZaAuthoritativePlayer>(FindObjectsInactive.Include);
-            var actors = new HashSet<ulong>();
-            var spawnedPlayers = 0;
+            // The count of spawned player objects must also equal the client count.
+            if (CountSpawnedNetworkAttachmentPlayers() != clients.Count)
+            {
+                return null;
+            }
+            var actors = new HashSet<EntityId>();
             var blocked = false;
-            foreach (var player in players)
-            {
-                if (player != null && player.NetworkManager == _networkManager && player.IsSpawned)
-                {
-                    spawnedPlayers++;
-                }
-            }
-            if (spawnedPlayers != clients.Count)
-            {
-                return null;
-            }
             foreach (var connection in clients.Values)
             {
                 // Each connection must map to a nonzero actor, and no two connections may share an
@@ -247,7 +237,7 @@
                 if (connection == null
                     || !_authenticator.TryGetActor(connection, out var actor)
                     || actor == 0
-                    || !actors.Add(actor))
+                    || !actors.Add(new EntityId(actor)))
                 {
                     return null;
                 }
@@ -271,32 +261,10 @@
             {
                 foreach (var creature in creatures)
                 {
-                    // Each snapshot must be unique and have an enabled, active proxy body and a
-                    // runtime actor at a finite position. The proxy must also sit within 0.01
-                    // units of that runtime position.
+                    // Each snapshot must be unique and have a proxy in step with its runtime.
                     if (!creaturesHandled.Add(creature.EntityId)
-                        || !_creatureCollisions.TryGetValue(creature.EntityId, out var proxy)
-                        || proxy == null || proxy.Body == null || !proxy.Body.enabled
-                        || !proxy.gameObject.activeInHierarchy
-                        || _abilityAuthority == null
-                        || !_abilityAuthority.TryGetActor(creature.EntityId, out var runtime)
-                        || !runtime.Position.IsFinite
-                        || Vector3.Distance(proxy.transform.position,
-                            new Vector3((float)runtime.Position.X, (float)runtime.Position.Y,
-                                (float)runtime.Position.Z))
-                            > 0.01f)
-                    {
-                        return null;
-                    }
-                    var body = proxy.Body;
-                    // Uses the radius on every axis, then raises the axis chosen by body.direction
-                    // to half the height. Radius 0.4, height 2 and direction 1 give an extent of
-                    // (0.4, 1, 0.4).
-                    var extent = Vector3.one * body.radius;
-                    extent[body.direction] = Math.Max(
-                        body.height * 0.5f, body.radius);
-                    if (!TryNetworkAttachmentBodyBounds(
-                        proxy.transform, body.center, extent, out var creatureBounds))
+                        || !TryNetworkAttachmentCreatureBounds(
+                            creature.EntityId, out var creatureBounds))
                     {
                         return null;
                     }
@@ -313,32 +281,21 @@
                     return null;
                 }
             }
-            // Each ability runtime actor must be unique and must be either a connected player
-            // actor or a checked creature. The two loops that follow check the reverse: each
-            // player actor and each checked creature must have a runtime.
-            var runtimeActors = new HashSet<EntityId>();
+            // The ability runtime must hold each connected player actor and each checked creature
+            // exactly once, and no other actor. Removing an unknown or repeated actor fails, and
+            // an actor without a runtime is left over at the end.
+            var unmatchedActors = new HashSet<EntityId>(actors);
+            unmatchedActors.UnionWith(creaturesHandled);
             foreach (var runtime in _abilityAuthority.CaptureActors())
             {
-                var entity = runtime.AbilityState.Actor;
-                if (!runtimeActors.Add(entity)
-                    || !actors.Contains(entity.Value) && !creaturesHandled.Contains(entity))
+                if (!unmatchedActors.Remove(runtime.AbilityState.Actor))
                 {
                     return null;
                 }
             }
-            foreach (var actor in actors)
-            {
-                if (!runtimeActors.Contains(new EntityId(actor)))
-                {
-                    return null;
-                }
-            }
-            foreach (var creature in creaturesHandled)
-            {
-                if (!runtimeActors.Contains(creature))
-                {
-                    return null;
-                }
+            if (unmatchedActors.Count != 0)
+            {
+                return null;
             }
             // Each drop gets a box 1 by 2 by 1 whose centre is raised 0.5, so it spans from the
             // drop cell floor to the top of the cell above.
@@ -358,6 +315,23 @@
                 blocked |= attachment.Target == cell;
             }
             return blocked;
+        }
+
+        /// <summary>
+        /// Counts spawned players of this network manager, inactive objects included.
+        /// </summary>
+        private int CountSpawnedNetworkAttachmentPlayers()
+        {
+            var count = 0;
+            foreach (var player in FindObjectsByType<IxdeZaAuthoritativePlayer>(
+                FindObjectsInactive.Include))
+            {
+                if (player != null && player.NetworkManager == _networkManager && player.IsSpawned)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -417,6 +391,36 @@
             }
             bounds = new Bounds(worldCenter, Vector3.one * (worldExtent * 2f));
             return true;
+        }
+
+        /// <summary>
+        /// Builds the bounds of a creature's proxy body. Fails unless the creature has an enabled,
+        /// active proxy body and a runtime actor at a finite position, with the proxy within 0.01
+        /// units of that runtime position.
+        /// </summary>
+        private bool TryNetworkAttachmentCreatureBounds(EntityId creature, out Bounds bounds)
+        {
+            bounds = default;
+            if (!_creatureCollisions.TryGetValue(creature, out var proxy)
+                || proxy == null || proxy.Body == null || !proxy.Body.enabled
+                || !proxy.gameObject.activeInHierarchy
+                || _abilityAuthority == null
+                || !_abilityAuthority.TryGetActor(creature, out var runtime)
+                || !runtime.Position.IsFinite
+                || Vector3.Distance(proxy.transform.position,
+                    new Vector3((float)runtime.Position.X, (float)runtime.Position.Y,
+                        (float)runtime.Position.Z))
+                    > 0.01f)
+            {
+                return false;
+            }
+            var body = proxy.Body;
+            // Uses the radius on every axis, then raises the axis chosen by body.direction to half
+            // the height. Radius 0.4, height 2 and direction 1 give an extent of (0.4, 1, 0.4).
+            var extent = Vector3.one * body.radius;
+            extent[body.direction] = Math.Max(body.height * 0.5f, body.radius);
+            return TryNetworkAttachmentBodyBounds(
+                proxy.transform, body.center, extent, out bounds);
         }
 
         /// <summary>
